A source file cannot pull in another source file today. A chunk such as "$Include Collections.st" is treated as method source and handed to the compiler. Scripts should be able to name another file to be filed in at that point.

FileIn reads chunks, trims them and dispatches on their start. The directives it knows are $MethodsFor, $ClassMode and $CommandMode. Anything else that is not empty is evaluated in command mode, added as a subclass when it starts with an upper-case letter, skipped when it starts with "nil subclass:", or compiled as a method into the current class. A directive-style chunk like "$Include Collections.st" therefore has no meaning. In class mode it fails the char.IsUpper test, since '$' is not a letter, and is not "nil subclass:". It ends up in Vm.CompileMethodAndInstallInClass as "$Include Collections.st", which will probably fail to compile. In command mode it would be passed to ProcessScheduler.Evaluate. The only way to combine files is for the host to open each one and call FileIn separately, as the existing callers do with File.OpenText.

I want a $Include directive that files in the named file at the point where it appears. The natural approach is to reuse the class itself: open the file with File.OpenText, exactly as the callers do, and run a nested FileInStream over it. That keeps a single parser. Each file also starts from the same state: command mode off and the nil class as the current class. The outer stream's isExpression and currentClass are locals of the outer FileIn, so they are untouched when the nested call returns. I considered inlining the nested read into the loop, but that would mix two readers' state for no gain. A small private helper that strips the directive and opens the file reads better.

The branch has to sit among the other $ directives, before the isExpression and upper-case checks, so that it wins in either mode. The name is the rest of the chunk after "$Include", trimmed. An empty name is ignored rather than opening "". A missing file throws from File.OpenText, the same failure a caller sees today when it opens a bad name. Paths resolve against the process's current directory, because a TextReader carries no location. A file that includes itself would recurse without end. I leave that to the author, as with any other script loop.

A test should pin the behaviour down with real files. Write a file holding a method chunk for a class, then file in a StringReader whose text includes "$MethodsFor" on another class followed by "$Include" of that file. The method should be installed according to the included file's own $MethodsFor, and later chunks in the outer text should still go to the outer class.

@@ -35,6 +35,8 @@
                 if(text.StartsWith("$MethodsFor")) {
                     isExpression = false;
                     currentClass = FindClass(currentClass, text);
+                } else if(text.StartsWith("$Include")) {
+                    IncludeFile(text);
                 } else if(text.StartsWith("$ClassMode")) {
                     isExpression = false;
                 } else if(text.StartsWith("$CommandMode")) {
@@ -64,6 +66,19 @@
                 result = result.GetClass();
             }
             return result;
+        }
+
+        /**
+         * File in another source file named by an $Include chunk.
+         * The name is the rest of the chunk after the directive.
+         * The included file starts with its own mode and class.
+         */
+        private void IncludeFile(string chunk) {
+            string name = chunk.Substring("$Include".Length).Trim();
+            if(name.Length == 0)
+                return;
+            FileInStream nested = new FileInStream(File.OpenText(name));
+            nested.FileIn();
         }
 
         /**
